The offline boot test only checks which scene is active after five seconds, so a boot that detours through the loading or table scene before reaching login would still pass. The test should pin the whole path: Startup, then straight to the login scene.

The offline case boots with `Global.PlatformType.PlatformOffline`, then calls `EngineHost.RunFor(5f, 1f / 30f)` and asserts that the active scene is "FKBY_Login" and that `Global.waterObj` is set. `Boot` registers builders for every scene the game can reach, including the loading scene and "FKBY_Game_GameMaster", for any platform. So an offline boot that wrongly went through the loading scene or the table before settling in login would end in the same place, and the test would not notice. The PC test follows its route step by step. The offline one only looks at where it ends.

`RunFor` gives no hook between frames, so I need to step the frames myself. I'll add a small helper beside `Boot` that runs the given number of seconds at the same 1/30 s step the tests already use. It records the active scene name whenever it changes, starting with the scene that is active on entry. I could copy the `for` loops of the PC test, but those stop as soon as the scene changes, and here I want to watch the whole five seconds. A helper keeps the offline test as short as it is now. I take the frame count as `Mathf.RoundToInt(seconds / step)` rather than adding floats up to the limit. That way five seconds is exactly 150 frames and the count does not drift by one.

The offline test then expects the recorded list to be exactly "Startup", "FKBY_Login". The existing final-scene and `waterObj` assertions stay as they are, so no check gets looser. `Boot` has already run one frame when the helper starts. The PC test's reading of `shown[1]` as "1%" suggests Startup is still active at that point, so the first entry should be "Startup". If the boot detours, the list becomes, for example, Startup, the loading scene, FKBY_Login. Today that case passes. With the new check the sequence assertion fails and names the extra scene.

The comment on the offline test is updated to say that the route skips the loading and table scenes. The PC test is unchanged.

@@ -41,6 +41,21 @@
             EngineHost.RegisterScene("FKBY_Game_GameMaster", () => new GameObject("table"));
             SceneManager.LoadScene("Startup");
             EngineHost.RunFrame(1f / 30f);
+        }
+
+        // Steps frames at 1/30 s for the given time and returns each active scene in the order it
+        // was entered, starting with the one active now.
+        List<string> RunRecordingScenes(float seconds)
+        {
+            const float step = 1f / 30f;
+            var scenes = new List<string> { SceneManager.GetActiveScene().name };
+            for (int i = 0; i < Mathf.RoundToInt(seconds / step); i++)
+            {
+                EngineHost.RunFrame(step);
+                string name = SceneManager.GetActiveScene().name;
+                if (scenes[scenes.Count - 1] != name) scenes.Add(name);
+            }
+            return scenes;
         }
 
         public override void Dispose()
@@ -127,8 +142,10 @@
         public void Boot_LeadsToTheLoginSceneOffThePcAndMobile()
         {
             Boot(Global.PlatformType.PlatformOffline);
-            // On the offline platform the boot ends in the login scene, with Global.waterObj set.
-            EngineHost.RunFor(5f, 1f / 30f);
+            // On the offline platform the boot goes from Startup straight to the login scene,
+            // without the loading or table scenes, and ends there with Global.waterObj set.
+            List<string> scenes = RunRecordingScenes(5f);
+            Assert.Equal(new[] { "Startup", "FKBY_Login" }, scenes);
             Assert.Equal("FKBY_Login", SceneManager.GetActiveScene().name);
             Assert.NotNull(Global.waterObj);
         }
